RunDot lays out one diagram at a time, and a call that has to wait for another layout ignores its cancel delegate and shows no progress, so the user is stuck until the other layout ends. Waiting calls should respond to cancel and show their progress message; a call cancelled there should end like a cancelled layout: input file deleted, temporary filename returned. RunDot should also return as soon as dot finishes. However a run ends, it should leave nothing behind: no running dot process, no leftover application-exit handler, and never a blocked turn for later calls.

RunDot starts with an endless loop that takes the lock, looks at IsInUse and sleeps 100 ms if somebody else holds it. Nothing in that loop asks the cancel delegate or calls progress. Both are only consulted further down, once this call has its own dot process. A caller who queues behind a slow layout therefore has a cancel button that does nothing for as long as the other layout lasts.

Take a layout A that needs eight seconds, and a call B that arrives after one second and whose cancel turns true after two. Under the present lines B sleeps in 100 ms steps until A sets IsInUse to false at second eight, then starts its own dot, sleeps another 100 ms and only then asks cancel and kills what it has just started. With the new waiting B asks cancel after each wait of at most 100 ms, so it returns shortly after second two and never starts dot at all.

There is a nastier variant. If a progress delegate itself triggers another layout on the same thread, the inner call waits for the outer one, and the outer one cannot continue until the inner one returns. Today there is no way out of that. Asking cancel during the wait does not make the nesting sensible, but it gives the user an exit.

I move the waiting into WaitForTurn, which returns false when the caller gives up. It uses Monitor.Wait on _syncRoot instead of Thread.Sleep, so the end of a run can wake a waiting call immediately through Monitor.Pulse. The 100 ms limit stays as the rhythm for asking cancel and showing progress. The delegates are called outside the lock, because a slow progress handler must not stop the running layout from handing over its turn.

The running loop traces an InvalidOperationException and treats it as a lost process, and that also swallows one thrown by a delegate. A caller whose progress delegate throws this type gets away with it today. If the same delegate is now called while waiting, letting the exception out would be a new failure for that caller, so WaitForTurn traces it and goes on waiting. Any other exception leaves the method, and since the turn has not been taken at that point, nothing needs giving back.

For the cancelled waiter I want the outcome a cancel has shortly after start: the input file is deleted, because tries is below 50, and a temporary output name is returned with no finished layout behind it. I draw that name only in the cancelled branch, and otherwise once the turn is held. GetInoTmpFileName probably gives every call its own name, but that is worth checking, since the cancelled branch can now ask for one while another layout is still running.

The second weakness is how a turn is given back. IsInUse is reset in three separate places, after success and in both catch blocks, yet Clear, the Process constructor and the temporary file name all sit between taking the turn and entering the try. If the file name cannot be produced, IsInUse stays true and every later call loops forever. Moving the name inside the try and resetting the flag in one finally block covers all of these endings, and it is also the natural place for the pulse.

The same finally should end the process. Today an exception from a delegate, other than the one that is swallowed, leaves RunDot with dot still running, and it is only killed when the next run calls Clear at its start. With Clear in the finally the process ends together with the run it belongs to, so the call at the start is no longer needed. The Process object is disposed there too.

Unregister belongs there as well. Register runs once per layout, while its counterpart is only called from the exit handler, so each finished layout leaves one more handler on ProcessExit. Pairing the two within a run keeps it at one handler while dot is working and none afterwards. The comment in Register says the opposite and has to change with it.

For the wait on dot itself I replace Thread.Sleep(100 + tries) with process.WaitForExit(100 + tries) and leave the rest of the round alone. If dot needs 30 ms, the present code sleeps the full 100 ms, counts tries to 1, asks cancel, shows progress and then sees HasExited. The new line returns after about 30 ms, and then the same steps follow with the same count. That matters because tries also decides whether the input file is deleted. I keep the growing limit, since the check for missing processor time runs every tenth round and a fixed limit would make it stricter for long layouts.

Inside the run I work with a local process variable instead of the _process field. Clear is public and sets the field to null, so a Clear from another thread between two accesses in the loop can produce a NullReferenceException. The field now only says which process Clear may kill. Start and the assignment happen together under the lock, so Clear cannot see a half-started run. The loop condition compares the field with the local variable, which keeps the present behaviour that Clear ends the loop.

ProcessOnExited exists to raise the text from standard error, and RunDot already calls it directly. The event subscription beside it probably never fires, as nothing around it turns event raising on, and if it did, the exception would surface on a foreign thread. I do the check directly in RunDot and keep the rule that a cancelled or cleared layout reports nothing, because by then the field no longer holds the process. _stdError becomes a local variable as well.

Clear shrinks to taking the process out of the field under the lock and killing it if it has not exited. It then waits up to 2000 ms, because Kill returns before the process is really gone and RunDot deletes the input file directly after a cancel. On Windows that delete can fail while dot still has the file open. The sender parameter has no effect any more, but it stays in the signature so that existing calls compile. Starting a second dot in parallel instead of queueing would avoid the wait altogether, but it changes how Clear and the temporary names have to work, and it is not needed to make cancel respond.

A test should hold one layout open and start a second whose cancel returns true. The second must return promptly with a filename, its input file must be gone and the first layout must be unaffected. Another should let a progress delegate throw an ordinary exception and then check that dot has ended and that a following RunDot gets its turn. A third should check that text on standard error still arrives as a DotException, and that a cancelled layout raises none.

@@ -64,37 +64,31 @@
         /// Runs the Dot-Process
         /// </summary>
         /// <param name="filename">The name of the file that should be layouted</param>                                
-        /// <param name="cancel">A delegate that e.g. checks if the dotprocess should be aborted, returns true when abort should be done</param>
-        /// <param name="progress">A delegate that gets a message to show during dxx process</param>
+        /// <param name="cancel">A delegate that e.g. checks if the dotprocess should be aborted, returns true when abort should be done.
+        /// It is also asked while the call waits for another layout to end</param>
+        /// <param name="progress">A delegate that gets a message to show during dxx process and while waiting for it</param>
         /// <param name="progressMessage">The progress message gets show during dot process</param>
-        /// <returns>Temporary generated filename</returns>
+        /// <returns>Temporary generated filename; after a cancel there is no finished layout behind it</returns>
         public String RunDot(string filename, Func<bool> cancel, Action<String> progress, String progressMessage)
         {
-            // Calls are serialised by polling IsInUse; the check and set happen under a lock.
+            // Calls are serialised: one layout runs at a time, the others wait for their turn.
             InternalTracer.Diagram.Print("RunDot 1");
-            //wait while other process is running
-            while (true)
-            {
-                lock (_syncRoot)
-                {
-                    if (!IsInUse)
-                    {
-                        IsInUse = true;
-                        break;
-                    }
-                }
-                Thread.Sleep(100);
+            if (!WaitForTurn(cancel, progress, progressMessage))
+            {
+                // Same outcome as a cancel shortly after dot was started.
+                File.Delete(filename);
+                return FileHelper.GetInoTmpFileName(InoTmpSubDir.DiagramDownload);
             }
             InternalTracer.Diagram.Print("RunDot 2");
-            Clear();
 
             String program = DOT_EXE;
-            _process = new Process();
-            String outputFilename = FileHelper.GetInoTmpFileName(InoTmpSubDir.DiagramDownload);
+            Process process = new Process();
+            String outputFilename;
 
             try
             {
-                _process.StartInfo = new ProcessStartInfo
+                outputFilename = FileHelper.GetInoTmpFileName(InoTmpSubDir.DiagramDownload);
+                process.StartInfo = new ProcessStartInfo
                 {
                     CreateNoWindow = true,
                     UseShellExecute = false,
@@ -112,37 +106,43 @@
 
 
                 InternalTracer.Diagram.Print("RunDot 3");
-                _process.Exited += ProcessOnExited;
-                _process.Start();
-                _process.StandardOutput.ReadToEndAsync();
-                _stdError = _process.StandardError.ReadToEndAsync();
+                lock (_syncRoot)
+                {
+                    // Started and published together, so that Clear never misses a running dot.
+                    process.Start();
+                    _process = process;
+                }
+                // Both streams are read while dot runs, so that it never blocks on a full pipe.
+                process.StandardOutput.ReadToEndAsync();
+                Task<string> stdError = process.StandardError.ReadToEndAsync();
 
                 InternalTracer.Diagram.Print("RunDot 4");
                 int tries = 0;
                 TimeSpan last = TimeSpan.Zero;
-                // The loop ends when the process has exited, or on cancel.
-                while (_process != null)
+                // The loop ends when the process has exited, on cancel, or when Clear took the
+                // process away.
+                while (_process == process)
                 {
                     try
                     {
-                        if (_process.HasExited)
+                        if (process.HasExited)
                         {
-                            //Sometimes the process is "lost" but has just exited -> handled in OnExited
                             break;
                         }
 
-                        // The sleep grows by 1 ms per round, e.g. round 10 sleeps 110 ms.
-                        Thread.Sleep(100 + tries);
+                        // Returns as soon as dot has ended. The limit grows by 1 ms per round,
+                        // e.g. it is 110 ms after ten rounds.
+                        process.WaitForExit(100 + tries);
                         tries++;
 
                         //check if controlled exit is important
                         if (tries % 10 == 0)
                         {
-                            TimeSpan timeSpan = _process.UserProcessorTime - last;
-                            last = _process.UserProcessorTime;
+                            TimeSpan timeSpan = process.UserProcessorTime - last;
+                            last = process.UserProcessorTime;
                             if (timeSpan == TimeSpan.Zero)
                             {
-                                _process.Kill();
+                                process.Kill();
                                 throw new DotException("No progress in DOT.exe. Please use another layout.");
                             }
                         }
@@ -168,8 +168,12 @@
 
 
 
-                // Reports what dot wrote to standard error once it has exited.
-                ProcessOnExited(_process, EventArgs.Empty);
+                // Any text on standard error is raised as a DotException. Cancel and Clear take the
+                // process away; a layout given up that way reports nothing.
+                if (_process == process && !string.IsNullOrEmpty(stdError.Result))
+                {
+                    throw new DotException(stdError.Result);
+                }
 
                 //if DOT.exe is to fast..
                 if (tries < 50)
@@ -178,7 +182,6 @@
                 }
 
 
-                IsInUse = false;
                 InternalTracer.Diagram.Print("RunDot 5a");
             }
             catch (Win32Exception ex)
@@ -189,7 +192,6 @@
                       "Das Verzeichnis " + GRAPHVIZ_DIR.Trim('\\') + " konnte nicht gefunden werden.\n" +
                       "DotExecutablePath: \"" + DotExecutablePath + "\"\n\n" +
                       "Ursprünglicher Ausnahme-Typ {0} und Text: {1}", ex.GetType().Name, ex.Message);
-                IsInUse = false;
                 InternalTracer.Diagram.Print("RunDot 5b");
                 InternalTracer.Diagram.Print("RunDot " + ex.Message);
                 throw new Exception(msg, ex);
@@ -197,113 +199,131 @@
             }
             catch (Exception ex)
             {
-                IsInUse = false;
                 InternalTracer.Diagram.Print("RunDot 5c");
                 InternalTracer.Diagram.Print("RunDot " + ex.Message);
                 throw;
             }
+            finally
+            {
+                // However the run ended: no dot process and no exit handler stay behind, and the
+                // next waiting call gets its turn.
+                Clear();
+                process.Dispose();
+                Unregister();
+                lock (_syncRoot)
+                {
+                    IsInUse = false;
+                    Monitor.Pulse(_syncRoot);
+                }
+            }
 
             InternalTracer.Diagram.Print("RunDot 6");
             return outputFilename;
         }
 
         /// <summary>
-        /// Is called, when Process is done
-        /// </summary>
-        /// <param name="sender">The sender</param>
-        /// <param name="eventArgs">Event arguments</param>
-        private void ProcessOnExited(object sender, EventArgs eventArgs)
-        {
-            if (_process != null)
-            {
-                _process.Exited -= ProcessOnExited;
-                // Standard error is collected while dot runs and taken here; any text in it is raised
-                // as a DotException.
-                string stdError = _stdError?.Result;
-
+        /// Waits until no other layout is running and takes the turn
+        /// </summary>
+        /// <param name="cancel">Returns true when the caller no longer wants to wait</param>
+        /// <param name="progress">Gets the progress message while waiting</param>
+        /// <param name="progressMessage">The progress message</param>
+        /// <returns>False, when the caller cancelled before its turn came</returns>
+        private bool WaitForTurn(Func<bool> cancel, Action<String> progress, String progressMessage)
+        {
+            while (true)
+            {
+                lock (_syncRoot)
+                {
+                    if (IsInUse)
+                    {
+                        // Woken when the running layout ends, at the latest after 100 ms.
+                        Monitor.Wait(_syncRoot, 100);
+                    }
+
+                    if (!IsInUse)
+                    {
+                        IsInUse = true;
+                        return true;
+                    }
+                }
+
+                // The delegates are called outside the lock, so that they hold up nobody else.
+                try
+                {
+                    if (cancel != null && cancel())
+                    {
+                        return false;
+                    }
+
+                    if (progress != null)
+                    {
+                        progress(progressMessage);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Only traced, as during the layout itself.
+                    InternalTracer.Diagram.Print("RunDot " + ex.Message);
+                }
+            }
+        }
+
+
+        #region Auxilliary methods and variables
+
+        /// <summary>
+        /// Directory of the graphviz binaries
+        /// </summary>
+        private const string GRAPHVIZ_DIR = "\\GraphvizBinaries\\";
+
+        /// <summary>
+        /// Name of the dot executable
+        /// </summary>
+        private const string DOT_EXE = "dot.exe";
+
+        /// <summary>
+        /// The running dot process
+        /// </summary>
+        private Process _process;
+
+        /// <summary>
+        /// Guards IsInUse and _process; pulsed when a layout ends
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Clean up the process, if necessary.
+        /// </summary>
+        /// <param name="sender">The sender, has no influence on the clean up</param>
+        public void Clear(object sender = null)
+        {
+            InternalTracer.Diagram.Print("Clear");
+            Process process;
+            lock (_syncRoot)
+            {
+                process = _process;
                 _process = null;
-
-                if (!string.IsNullOrEmpty(stdError))
-                {
-                    throw new DotException(stdError);
-                }
-            }
-        }
-
-
-        #region Auxilliary methods and variables
-
-        /// <summary>
-        /// Directory of the graphviz binaries
-        /// </summary>
-        private const string GRAPHVIZ_DIR = "\\GraphvizBinaries\\";
-
-        /// <summary>
-        /// Name of the dot executable
-        /// </summary>
-        private const string DOT_EXE = "dot.exe";
-
-        /// <summary>
-        /// The running dot process
-        /// </summary>
-        private Process _process;
-
-        /// <summary>
-        /// Guards IsInUse
-        /// </summary>
-        private readonly object _syncRoot = new object();
-
-        /// <summary>
-        /// Standard error of the running dot process, read while it runs
-        /// </summary>
-        private Task<string> _stdError;
-
-        /// <summary>
-        /// Clean up the process, if necessary.
-        /// </summary>
-        public void Clear(object sender = null)
-        {
-            InternalTracer.Diagram.Print("Clear");
-            // Kill is tried first; a process that already exited throws InvalidOperationException,
-            // which is only traced.
-            if (_process is { })
-            {
-                try
-                {
-                    _process.Kill();
-                }
-                catch (InvalidOperationException ex)
-                {
-                    InternalTracer.Diagram.Print("Clear " + ex.Message);
-                }
-            }
-
-            // When called from the exit handler with the current process as sender, it is closed
-            // and released.
-            if (_process == sender)
-            {
-                _process?.Close();
-                _process = null;
-            }
-
-            if (_process == null)
+            }
+
+            if (process == null)
             {
                 return;
             }
 
             try
             { 
-                _process.Kill();
-                InternalTracer.Diagram.Print($"Clear Process exited {_process.Id} {_process.StartInfo.FileName}");
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Kill returns before the process is gone; wait until dot has let go of its files.
+                    process.WaitForExit(2000);
+                }
+                InternalTracer.Diagram.Print($"Clear Process exited {process.Id} {process.StartInfo.FileName}");
             }
             catch (Exception ex)
             {
                 InternalTracer.Diagram.Print("Clear " + ex.Message);
             }
-            finally
-            {
-                _process = null;
-            }
         }
 
         /// <summary>
@@ -311,7 +331,7 @@
         /// </summary>
         private void Register()
         {
-            // Registered on every run; Unregister runs only from the exit handler.
+            // Registered on every run; RunDot unregisters when the run ends.
             AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             Process.GetCurrentProcess().Exited += OnProcessExit;
         }
